When a user drags a box to delete chart marks, the only feedback is a dashed rectangle. Nothing tells them how many marks, or which kinds, will go until they release and the marks are gone. A very short drag also draws a box, although it counts as a click and removes at most one mark. While dragging, show next to the pointer how many marks releasing now would delete, split into points, lines and areas. Make the box look different when it would delete something, and draw no box while the drag still counts as a click. What a release deletes must stay the same.

Deletion here is a three-step mouse sequence. The press handler stores clickPos, the move handler puts the current point into the Tag of the deletion interaction layer and redraws, and the release handler works out which marks are meant and removes them. The question of which marks are affected is only asked in that last step. By then the answer goes straight into SetHighLight and DeleteSelected, so the user learns the outcome only after it has happened. The release handler asks for no confirmation either.

The drawing in between makes this worse in one case. The release handler measures the screen distance between press and release. Under 10 pixels it takes the single mark that CatchMark finds at the release point, otherwise it takes everything CatchMarks returns for the two points. The drawing code knows nothing of that split. It draws a dashed YellowGreen rectangle for any non-null Tag, so during a tiny drag the user sees a box whose contents play no part in what is deleted.

What I want is for the answer to be known during the drag and shown near the pointer. The lookup already exists, but it is tangled up with the deletion, once in each branch. The natural step is to separate finding from deleting: one method takes the current position and returns the marks a release there would remove, and both the move handler and the release handler use it. If the preview had its own version of the rule, the two could drift apart, and a preview that disagrees with the result is worse than none.

So getMarksToDelete keeps the two branches exactly as they are today. In the click case it wraps the caught mark in a one-element array, or returns an empty array when CatchMark gives null. In the box case it returns what CatchMarks returns. The distance test moves into isDeleteClick with the same formula and the same strict comparison against 10, now a named constant, because the drawing code needs the same decision.

The release handler then becomes short. It fetches the marks for the release position, and if there are any it highlights and deletes them. I deliberately look them up again there instead of reusing what the last move stored. The release may come at a slightly different point from the last move, and a press and release with no move between them never fills the preview at all. A fresh lookup keeps the release as the authority and leaves the deletion result as it is now.

The code itself suggests another route: call SetHighLight during the drag so the affected marks light up on the chart. I decide against it. DeleteSelected acts on the highlighted set, so a preview made that way would change the very selection the deletion relies on, and an interrupted drag could leave marks selected. It would probably also need a layer reset and refresh on each change, which the move handler avoids today. A label on the cursor layer changes no mark state.

The label gives the total, then the count of points, lines and areas, skipping kinds with none. A bare total is useful, but the split is what exposes a mistake: someone clearing a few points wants to notice that an area is caught as well. The total comes from the array length, not from adding up the three counts, so a mark of some other kind would still be included in it. When nothing is caught, the label says there are no marks instead of disappearing, which tells the user the tool is working and the aim is off.

Take a press at screen point (100,80) with the pointer now at (60,120). The distance is about 56.6, so this is a box. Today that gives a YellowGreen rectangle at x 60, y 80, 40 wide and 40 high, whatever is inside. With the change the rectangle has the same position and size, but if two points and one line are caught it is OrangeRed and the label reads "将删除 3 个图形  点 2  线 1". If nothing is caught, the box stays YellowGreen and the label reads "无图形".

Now take a press at (100,100) with the pointer at (106,107). The distance is the square root of 85, about 9.2, which is under 10. Today a rectangle 6 wide and 7 high appears, although a release only considers the mark under the pointer. Afterwards no rectangle is drawn and only the label shows, announcing one mark or none. At (106,108) the distance is exactly 10, which is not under 10, so the box appears there, at the same point where the release switches to box deletion.

The label has to stay readable near the border of the chart. It sits 12 pixels right of and below the pointer by default, and moves to the other side on either axis when it would pass the visible bounds of the graphics object. I measure the text with the form's own font and put a mostly opaque white strip behind it, because it can land on top of tracks and marks. It is drawn with the Graphics object the rectangle already uses, so the cursor layer is asked for one only once per redraw.

Stored state needs a clear lifetime. The preview array starts empty, is filled on each move, and is emptied on release next to the place where the Tag is cleared. I also empty it on press. If an earlier drag ended without a release reaching the handler, the Tag could still hold an old point, and a redraw before the first move should at least not announce marks from the previous drag. The existing null check on the Tag covers the label too, since the label is drawn from the same method as the box.

The cost is one lookup per mouse move during a drag. That is the same call the release already makes, and each move already triggers a redraw of the layers, so I expect it to be acceptable for ordinary numbers of marks. One assumption deserves a check in the mark layer: CatchMark and CatchMarks should be pure lookups. Their use just before an explicit SetHighLight suggests that they probably are, but if either one changes the selection, calling it on every move would matter.

Nothing changes for code outside this class. The handlers keep their names, parameters and protected access, which matters because SurveyMainForm derives from BaseForm and the handlers may be wired up elsewhere. The new members are private. The comments on the sequence, on the null Tag and on the rectangle need to mention the label and the missing box for a click, otherwise they would describe the old behaviour.

A test should pin down the boundary and the agreement between preview and deletion. With the pointer at (106,107) from (100,100) there is a label and no box, and with (106,108) there is a box. For a drag over a known mix of marks, the announced total should equal the number that disappears when the button is released at that point. A press and release without any move should still delete the mark under the pointer, and an empty box should delete nothing. A drag towards the lower right border should keep the whole label in view.

@@ -2,9 +2,11 @@
  * Handles the chart's annotation marks: box or click deletion, end-point snapping, copying style
  * settings onto marks and switching the mark tool mode. Deletion is a mouse sequence.
  * MarkLayer_MouseDown_Delete stores clickPos. MarkLayer_MouseMove_Delete puts the current point
- * into the Tag of the deletion interaction layer and redraws, and MarkLayer_CursorRedraw_Delete
- * then draws a dashed rectangle between the two points. MarkLayer_MouseUp_Delete deletes the marks
- * found and clears that Tag, so drawing stops. The property setters write onto whichever of
+ * into the Tag of the deletion interaction layer, looks up the marks a release there would delete
+ * and redraws, and MarkLayer_CursorRedraw_Delete then draws a label counting those marks and, once
+ * the drag is too long for a click, a dashed rectangle between the two points.
+ * MarkLayer_MouseUp_Delete deletes the marks found by the same lookup and clears that Tag, so
+ * drawing stops. The property setters write onto whichever of
  * addMark and editMark has a matching type, then reset and refresh the layers.
  */
 using System;
@@ -24,6 +26,16 @@
     public partial class BaseForm : WeifenLuo.WinFormsUI.Docking.DockContent
     {
         /// <summary>
+        /// A press and a release less than this many screen pixels apart count as a click.
+        /// </summary>
+        private const double deleteClickDistance = 10;
+
+        /// <summary>
+        /// Marks that a release at the last drag position would delete. Empty outside a drag.
+        /// </summary>
+        private Mark[] deletePreviewMarks = new Mark[0];
+
+        /// <summary>
         /// Sorts the two screen points into a top-left and a bottom-right corner, then converts
         /// each to chart coordinates. For example, p1 (50,10) and p2 (20,40) become (20,10) and
         /// (50,40) before conversion, so the result always has two entries in that order.
@@ -45,20 +57,23 @@
             // Must run before the move and up handlers, because both read clickPos as the fixed
             // corner of the delete box.
             clickPos = pos;
+            // An earlier drag may have ended without a mouse up, so its preview is dropped here.
+            deletePreviewMarks = new Mark[0];
         }
 
         protected void MarkLayer_MouseMove_Delete(PointXY pos)
         {
             ((ChartLayer)chartLayersViewer["删除图形交互层"]).Tag = pos;
-            // The redraw is what leads to the cursor redraw handler, which draws the box from the
-            // Tag stored just above.
+            deletePreviewMarks = getMarksToDelete(pos);
+            // The redraw is what leads to the cursor redraw handler, which draws the box and the
+            // count label from the Tag and the preview stored just above.
             chartLayersViewer.RedrawLayers();
         }
 
         protected void MarkLayer_CursorRedraw_Delete()
         {
-            // Tag is null before the first move and again after mouse up, so no box is drawn
-            // outside a drag.
+            // Tag is null before the first move and again after mouse up, so neither the box nor
+            // the count label is drawn outside a drag.
             if (((ChartLayer)chartLayersViewer["删除图形交互层"]).Tag == null)
                 return;
             PointXY p = (PointXY)((ChartLayer)chartLayersViewer["删除图形交互层"]).Tag;
@@ -68,13 +83,20 @@
         /// <summary>
         /// Draws on the cursor layer in screen pixels, using the smaller coordinate as the corner
         /// and absolute differences as the size. For example, start (100,80) and end (60,120) give
-        /// x 60, y 80, width 40, height 40.
+        /// x 60, y 80, width 40, height 40. The box is orange red when it would delete something.
+        /// The count label is always drawn, the box only when the drag no longer counts as a click.
         /// </summary>
         private void drawAdsorbtionPoint(PointXY p)
         {
+            Color boxColor = deletePreviewMarks.Length > 0 ? Color.OrangeRed : Color.YellowGreen;
             using (Graphics g = chartLayersViewer.CursorLayer.GetGraphics())
-            using (Pen pen = new Pen(Color.YellowGreen, 2f))
-            {
+            using (Pen pen = new Pen(boxColor, 2f))
+            {
+                drawDeletePreview(g, p);
+                // A click deletes only the mark under the pointer, so a box would mislead.
+                if (isDeleteClick(clickPos, p))
+                    return;
+
                 pen.DashStyle = DashStyle.Dash;
 
                 Point start, end;
@@ -91,40 +113,88 @@
             }
         }
 
+        /// <summary>
+        /// Draws the preview text beside the pointer, on the other side where it would leave the
+        /// visible area.
+        /// </summary>
+        private void drawDeletePreview(Graphics g, PointXY p)
+        {
+            const int gap = 12;
+            Point at = chartLayersViewer.getLayerByType<CoordinateLayer>().Cvt2PointF(p);
+            string text = getDeletePreviewText(deletePreviewMarks);
+            SizeF size = g.MeasureString(text, this.Font);
+            RectangleF clip = g.VisibleClipBounds;
+            float x = at.X + gap;
+            float y = at.Y + gap;
+            if (x + size.Width > clip.Right)
+                x = at.X - gap - size.Width;
+            if (y + size.Height > clip.Bottom)
+                y = at.Y - gap - size.Height;
+            using (Brush back = new SolidBrush(Color.FromArgb(200, Color.White)))
+            {
+                g.FillRectangle(back, x, y, size.Width, size.Height);
+            }
+            g.DrawString(text, this.Font, Brushes.Black, x, y);
+        }
+
+        /// <summary>
+        /// Gives the total and the count of each kind present, for example
+        /// "将删除 3 个图形  点 2  线 1".
+        /// </summary>
+        private string getDeletePreviewText(Mark[] marks)
+        {
+            if (marks.Length == 0)
+                return "无图形";
+            int points = 0, lines = 0, areas = 0;
+            foreach (Mark element in marks)
+            {
+                if (element is MarkPoint) points++;
+                else if (element is MarkLine) lines++;
+                else if (element is MarkArea) areas++;
+            }
+            string text = "将删除 " + marks.Length + " 个图形";
+            if (points > 0) text += "  点 " + points;
+            if (lines > 0) text += "  线 " + lines;
+            if (areas > 0) text += "  面 " + areas;
+            return text;
+        }
+
+        private bool isDeleteClick(PointXY from, PointXY to)
+        {
+            Point ptClick = chartLayersViewer.getLayerByType<CoordinateLayer>().Cvt2PointF(from);
+            Point ptRelease = chartLayersViewer.getLayerByType<CoordinateLayer>().Cvt2PointF(to);
+            // Distance in screen pixels between press and release. Press (100,100) and release
+            // (106,108) give sqrt(36+64) = 10, which is not under 10, so that case is a box.
+            double Dis = Math.Sqrt((double)((ptRelease.X - ptClick.X) * (ptRelease.X - ptClick.X) + (ptRelease.Y - ptClick.Y) * (ptRelease.Y - ptClick.Y)));
+            return Dis < deleteClickDistance;
+        }
+
+        /// <summary>
+        /// Finds the marks that a release at pos deletes: the single mark caught at pos for a
+        /// click, otherwise every mark caught between the press point and pos.
+        /// </summary>
+        private Mark[] getMarksToDelete(PointXY pos)
+        {
+            if (isDeleteClick(clickPos, pos))
+            {
+                Mark el = markLayer.CatchMark(pos);
+                return el == null ? new Mark[0] : new Mark[] { el };
+            }
+            return markLayer.CatchMarks(clickPos, pos);
+        }
+
         protected void MarkLayer_MouseUp_Delete(PointXY pos)
         {
-            Point ptRelease = chartLayersViewer.getLayerByType<CoordinateLayer>().Cvt2PointF(pos);
-            Point ptClick = chartLayersViewer.getLayerByType<CoordinateLayer>().Cvt2PointF(clickPos);
-            Mark el = null;
-            Mark[] temp;
-            // Distance in screen pixels between press and release. Press (100,100) and release
-            // (106,108) give sqrt(36+64) = 10, which is not under 10, so that case takes the box
-            // path.
-            double Dis = Math.Sqrt((double)((ptRelease.X - ptClick.X) * (ptRelease.X - ptClick.X) + (ptRelease.Y - ptClick.Y) * (ptRelease.Y - ptClick.Y)));
-            if (Dis < 10)
-            {
-                // A short drag counts as a click, so only the single mark caught at the release
-                // point is removed.
-                el = markLayer.CatchMark(pos);
-                if (el != null)
-                {
-                    // DeleteSelected acts on the highlighted set, so highlighting the marks is
-                    // what selects them for deletion.
-                    markLayer.SetHighLight(new Mark[] { el });
-                    markLayer.DeleteSelected();
-                }
-            }
-            else
-            {
-                // A longer drag deletes every mark caught between the press point and the release
-                // point.
-                temp = markLayer.CatchMarks(clickPos, pos);
-                if (temp.Length > 0)
-                {
-                    markLayer.SetHighLight(temp);
-                    markLayer.DeleteSelected();
-                }
-            }
+            // Looked up again, because the release may differ from the last move or follow none.
+            Mark[] found = getMarksToDelete(pos);
+            if (found.Length > 0)
+            {
+                // DeleteSelected acts on the highlighted set, so highlighting the marks is what
+                // selects them for deletion.
+                markLayer.SetHighLight(found);
+                markLayer.DeleteSelected();
+            }
+            deletePreviewMarks = new Mark[0];
             ((ChartLayer)chartLayersViewer["删除图形交互层"]).Tag = null;
             chartLayersViewer.RedrawLayers();
             markLayer.Rectangle_Reset();
